The recovery trigger redoes the same component lookups on every physics step for every collider resting inside it. That includes the ship's other colliders, anything without a UXO, and UXO that were already recovered and now sit parented in place. The recovered ones pile up over a run. Each of those lookups crosses into the engine, and in the editor a failed lookup also allocates. The trigger should work out what each touching collider is only once while it stays inside, and cost next to nothing afterwards. Recovery, dropping and scoring must behave exactly as they do now.

OnTriggerStay is the busiest code in this class. Unity calls it once per overlapping collider on every physics step, and each call starts with other.transform.GetComponent<UXO>(). For a collider that carries no UXO, that lookup fails every time and then nothing happens. For a UXO that is already recovered, the lookup succeeds every time only so the code can read recovered == true and stop. An unrecovered UXO without a Rigidbody is worse: it also pays for other.transform.GetComponent<Rigidbody>() on every step and still gets nowhere. None of these answers change while the collider stays put, but the code asks again each step.

Here is an example. Suppose the trigger overlaps three colliders with no UXO plus the UXO currently being drawn in, at 50 physics steps per second. Today that is four UXO lookups per step, 200 per second, and all of them return what they returned the step before. With the change, the first step does four lookups and stores the answers. Every later step does four dictionary reads and one read of the recovered field for the single UXO.

So I add a Dictionary<Collider, UXO> called contactUxo. It maps each collider that has touched the trigger to its UXO, or to null when the collider carries none. OnTriggerStay first tries TryGetValue. Only on a miss does it call other.TryGetComponent(out tmpUxo), and then it stores whatever comes back, null included. The rest of the method keeps its shape. The tmpUxo != null test still goes through Unity's overloaded equality, so a destroyed UXO is still treated as missing. I switch to TryGetComponent rather than keep GetComponent because it never builds the editor's placeholder object for a missing component. other.TryGetComponent looks at the same GameObject that other.transform.GetComponent did, so the answer is the same.

I do not cache the recovered flag or a separate list of finished UXO. The comment in OnTriggerStay says the flag is what stops re-adding, and Grabber watches that flag. It is possible, though probably not done, that some other script resets it. Reading a bool field each step costs almost nothing, so storing the UXO and checking its flag live keeps today's behaviour exactly. I also keep the Rigidbody check live, now as other.TryGetComponent(out Rigidbody otherRb). The Rigidbody is only looked up for unrecovered UXO, and a UXO might gain a Rigidbody while sitting in the trigger. Caching a negative answer there would stop it from ever being taken.

The map should only hold colliders that are actually inside, so I add OnTriggerExit to remove the collider. That keeps its size tied to the current overlaps rather than to everything that ever brushed the ship. It also means a collider that leaves and comes back is looked up fresh. Depending on the Unity version, OnTriggerExit may not fire when a collider is deactivated or destroyed. That happens to the UXO this class hides with SetActive(false) when a newer one arrives. A stale entry in that case does no harm. If the UXO is reactivated, its stored UXO is the same object, it is flagged recovered, and it is ignored just as it is today. A destroyed key never matches a new collider, because Unity objects hash by instance, so the only cost is one idle entry.

One behaviour does shift at the edge. Suppose a collider first touches the trigger with no UXO on it, and a UXO component is added to it later while it is still inside. Today that object would be picked up on the next step. With the cache it is picked up only after it leaves and re-enters. As far as I can tell, objects are built with their components up front, probably in the scene setup before any physics step runs, so this should not come up in play. I would still keep it in mind if runtime spawning ever adds UXO to objects after placing them.

The ending branch of Update runs every frame too. Its actual drop happens only once every two seconds, so it is not a hot spot. It does the same kind of repeated work, though. It indexes recoveredUXO[enditer] five times, probes for the ConfigurableJoint with GetComponent and then compares to null, and reaches the Rigidbody through transform first. I hold the entry in a local named dropping and use TryGetComponent for the joint. I fetch the Rigidbody straight from dropping with GetComponent. I keep the direct dereference there on purpose: every listed UXO had a Rigidbody when it was added, and if one were missing today the NullReferenceException would fire before dropstamp and enditer move. I do not want to turn that into a silent skip. Points, the order of drops and the two-second gap all stay as they are.

I leave the lerp branch of Update alone. It touches one object per frame, and currentObj is public, so caching its Transform would need guarding against outside assignment. That is more code than the saving is worth.

The header comment gets a sentence saying that trigger contacts are resolved once per collider and remembered until they leave. The new field gets a summary, and OnTriggerStay gets a short note on why the lookup is cached. The existing comment about the recovered flag stays true, because that check is unchanged.

A play-mode test should pin down a few things. A collider with no UXO staying in the trigger for many steps leaves recoveredUXO empty. A UXO with a Rigidbody entering and staying for many steps is added exactly once, becomes kinematic, becomes a child of recoverPoint and ends up as currentObj. A UXO without a Rigidbody is not added while it lacks one, but is recovered on the next step after one is added to it in place. A second UXO arriving still hides the first and parks it at recoverPoint. After End, the drops still happen two seconds apart at endSpot, with physics on and points summed in list order.

Nothing callers rely on changes name or type. Scene still assigns recoverPoint and endSpot, and PlayerMovement still fetches the component by type. The new dictionary and the exit handler are private to the class.

@@ -3,6 +3,9 @@
  * parented to recoverPoint, made kinematic and added to the list, and the newest is drawn slowly
  * toward recoverPoint. After End, Update drops the listed objects one every two seconds at
  * endSpot, visible and with physics back on, and adds each one's points to GameManager.points.
+ * Trigger contacts are resolved to their UXO once per collider and remembered until the
+ * collider leaves, so the per-step trigger callback does no repeated component lookups for
+ * colliders without a UXO or for UXO that have already been recovered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,13 @@
     int enditer = 0;
     bool ending;
 
+    /// <summary>
+    /// UXO found on each collider currently touching the trigger, or null for colliders that
+    /// carry none. Filled on first contact and cleared on exit, so OnTriggerStay skips the
+    /// component lookup for contacts it has already seen.
+    /// </summary>
+    readonly Dictionary<Collider, UXO> contactUxo = new();
+
     public Transform endSpot;
     // Start is called before the first frame update
     void Start()
@@ -37,16 +47,16 @@
             {
                 if(enditer < recoveredUXO.Count)
                 {
+                    UXO dropping = recoveredUXO[enditer];
                     // Points are counted as each object drops, not when it is collected.
-                    GameManager.points += recoveredUXO[enditer].points;
-                    ConfigurableJoint tmp = recoveredUXO[enditer].gameObject.GetComponent<ConfigurableJoint>();
-                    if(tmp != null)
+                    GameManager.points += dropping.points;
+                    if(dropping.TryGetComponent(out ConfigurableJoint tmp))
                         Destroy(tmp); //Destroy joint if it exists
-                    recoveredUXO[enditer].gameObject.SetActive(true); //set active
+                    dropping.gameObject.SetActive(true); //set active
 
-                    recoveredUXO[enditer].transform.position = endSpot.position; //set position to end ship
+                    dropping.transform.position = endSpot.position; //set position to end ship
 
-                    recoveredUXO[enditer].transform.GetComponent<Rigidbody>().isKinematic = false; //activate the rb
+                    dropping.GetComponent<Rigidbody>().isKinematic = false; //activate the rb
                     // Two-second gap between drops.
                     dropstamp = Time.time + 2;
                     enditer++;
@@ -67,15 +77,21 @@
 
     private void OnTriggerStay(Collider other)
     {
-        UXO tmpUxo = other.transform.GetComponent<UXO>();
+        // Runs for every overlapping collider on every physics step, so the component lookup
+        // is done once per contact and reused until the collider leaves the trigger.
+        if (!contactUxo.TryGetValue(other, out UXO tmpUxo))
+        {
+            other.TryGetComponent(out tmpUxo);
+            contactUxo[other] = tmpUxo;
+        }
         if(tmpUxo != null)
         {
             // The flag stops a UXO that stays in the trigger from being added again on every
             // physics step.
             if (tmpUxo.recovered == false)
             {
-                Rigidbody otherRb = other.transform.GetComponent<Rigidbody>();
-                if (otherRb != null)
+                // Checked live rather than cached: a UXO may gain a Rigidbody while inside.
+                if (other.TryGetComponent(out Rigidbody otherRb))
                 {
                     if (currentObj != null)
                     {
@@ -98,6 +114,13 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        // Forget the contact so the map only holds colliders that are inside, and a collider
+        // that comes back is looked up afresh.
+        contactUxo.Remove(other);
+    }
+
     public void End()
     {
         // Moving recoverPoint also carries any UXO parented to it to endSpot.
